The bulk volume modify call, its async variant and the volume move query all return their work in pages, but a caller must do the continuation by hand. That means judging from the raw next tag whether anything is left, then rebuilding the request with every setting carried over. A forgotten setting or an empty tag treated as a real one can make a bulk change behave differently partway through. Each of these replies should say whether more remains, and each request should be able to produce its follow-up, or nothing after the last page, leaving itself unchanged.

Three calls here work in pages: VolumeModifyIter, VolumeModifyIterAsync and VolumeMoveGetIter. Each request has a Tag string mapped to the tag element, and each matching reply has a next-tag. Those two strings are the whole paging contract, and today nothing in the classes connects them. The caller has to know that the reply's NextTag belongs in the next request's Tag, and also has to know when to stop.

The stop condition is the first thing people can get wrong. The existing remark on NextTag says it is null when the reply has no next-tag element, which invites a plain null comparison. But XmlSerializer reads an element that is present and empty as an empty string, not as null. A loop that only tests for null then takes an empty tag for a real one.

On the request side the remark says Tag is sent only when non-null, so an empty string does go out, as an empty tag element. What the filer does with that is for the server to decide, and I would not want to depend on it. It probably starts from the beginning or rejects the call. For a read that means duplicated records; for a bulk modify it could mean running the whole change again.

The second difficulty is carrying the other settings over. A modify request has considerably more than a tag: the attributes to apply, the query that selects volumes, the failure handling and the two list switches. If a caller builds the second request by hand and leaves one out, the first page and the rest of the run follow different rules, and nothing points that out.

I therefore want two small things per call. The reply gets a HasMore property that is true only when NextTag is neither null nor empty. The request gets a CreateNextRequest method that takes the reply and returns a new request with the same settings and the reply's tag, or null when HasMore is false. Typing the parameter to the matching reply class stops an async reply from being fed to the synchronous request.

Take a VolumeModifyIter with MaxRecords 50 and a null Tag, whose reply has NextTag "page2". Today the caller either writes "page2" into the same object or builds another one and remembers the 50. With the new method, the returned request has Tag "page2" and MaxRecords 50, while the first request still has its null Tag and can be inspected or sent again from the start.

Now take a reply whose NextTag is an empty string. Today a null comparison reports that there is more, and assigning the value to Tag puts an empty tag element in the next request. With the new members, HasMore is false and CreateNextRequest returns null, so a loop that runs until it gets null ends there. A null NextTag gives the same answer, so both forms of "finished" are treated alike.

The Specified flags need care. ReturnSuccessListSpecified is a public field, so a caller can change it without touching ReturnSuccessList itself. The setters of the optional properties probably recompute their flags from the assigned value, which means copying the property alone could switch an element back on that the caller had turned off. I copy each flag right after its property; object initialisers assign in written order, so the copied flag is the value that remains.

I considered MemberwiseClone, which would be much shorter. It would also carry whatever private state the NaApi base class keeps, and that could include something tied to a call already made. I prefer a fresh object with named members. The price is that a setting added to one of these requests later must be added to its method as well, and that anything set on the base class is not carried over; whether such settings exist still has to be checked.

Simply overwriting Tag on the existing request is the other obvious route, and callers can go on doing exactly that. As the built-in behaviour I find it weaker, because it destroys the starting request and makes a retry from the first page awkward. The new request does share the Attributes, Query and DesiredAttributes arrays with the old one. Copying them deeply would need knowledge of the element types for no real gain, so the remark on each method says they are shared.

A common base class for the two modify requests would save some repetition, but moving serialised members up an inheritance chain can affect the order in which XmlSerializer writes them, and it would touch far more than paging. The methods for the synchronous and async variants are therefore near twins, which matches how the two classes already mirror each other.

The wire format must not move. Methods are invisible to XmlSerializer, and a property with only a getter of type bool is not serialised either. I still put XmlIgnore on HasMore, so the intent is plain to the next reader and stays safe if someone adds a setter. Code that lists the public properties of a reply will see one more, which is harmless but noticeable.

Failures are deliberately left out of HasMore. A modify reply can contain a FailureList and still have a next tag, and whether to go on is the caller's decision. The method only answers how to continue, not whether it is wise. MaxFailureCount is carried over unchanged, so it limits each request separately rather than the whole run; subtracting earlier failures would be a policy nobody has asked for.

Tests should pin HasMore for a null, an empty and a non-empty NextTag on all three replies. For each request, a test should fill every setting, continue with a real tag, and compare each member of the result, including a flag set to false while its property has a value. It should also check that the original Tag is untouched, that the last page yields null, and that serialising a reply produces no element for HasMore.

@@ -204,6 +204,32 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request that continues after the given reply, or returns null when that reply
+        /// is the last page. This request is left unchanged; the new one shares its arrays.
+        /// </summary>
+        public VolumeModifyIter CreateNextRequest(VolumeModifyIterResult reply) {
+            if (!reply.HasMore) {
+                return null;
+            }
+            // Each flag is copied after its property, because the property setter overwrites it.
+            return new VolumeModifyIter {
+                Attributes = Attributes,
+                ContinueOnFailure = ContinueOnFailure,
+                ContinueOnFailureSpecified = ContinueOnFailureSpecified,
+                MaxFailureCount = MaxFailureCount,
+                MaxFailureCountSpecified = MaxFailureCountSpecified,
+                MaxRecords = MaxRecords,
+                MaxRecordsSpecified = MaxRecordsSpecified,
+                Query = Query,
+                ReturnFailureList = ReturnFailureList,
+                ReturnFailureListSpecified = ReturnFailureListSpecified,
+                ReturnSuccessList = ReturnSuccessList,
+                ReturnSuccessListSpecified = ReturnSuccessListSpecified,
+                Tag = reply.NextTag
+            };
+        }
     }
 
     /// <summary>
@@ -215,6 +241,15 @@
         [XmlArray("failure-list")]
         [XmlArrayItem("volume-modify-iter-info")]
         public DataONTAP.C.Types.Volume.VolumeModifyIterInfo[] FailureList { get; set; }
+
+        /// <summary>
+        /// True when NextTag holds a tag to continue from. An empty next-tag element counts as the
+        /// last page, just like a missing one. Says nothing about failures in this page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         /// <summary>
         /// NextTag is not marked Required, so it is null when the reply has no next-tag element.
@@ -312,6 +347,32 @@
 
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request that continues after the given reply, or returns null when that reply
+        /// is the last page. This request is left unchanged; the new one shares its arrays.
+        /// </summary>
+        public VolumeModifyIterAsync CreateNextRequest(VolumeModifyIterAsyncResult reply) {
+            if (!reply.HasMore) {
+                return null;
+            }
+            // Each flag is copied after its property, because the property setter overwrites it.
+            return new VolumeModifyIterAsync {
+                Attributes = Attributes,
+                ContinueOnFailure = ContinueOnFailure,
+                ContinueOnFailureSpecified = ContinueOnFailureSpecified,
+                MaxFailureCount = MaxFailureCount,
+                MaxFailureCountSpecified = MaxFailureCountSpecified,
+                MaxRecords = MaxRecords,
+                MaxRecordsSpecified = MaxRecordsSpecified,
+                Query = Query,
+                ReturnFailureList = ReturnFailureList,
+                ReturnFailureListSpecified = ReturnFailureListSpecified,
+                ReturnSuccessList = ReturnSuccessList,
+                ReturnSuccessListSpecified = ReturnSuccessListSpecified,
+                Tag = reply.NextTag
+            };
+        }
     }
 
     /// <summary>
@@ -323,6 +384,15 @@
         [XmlArray("failure-list")]
         [XmlArrayItem("volume-modify-iter-async-info")]
         public DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo[] FailureList { get; set; }
+
+        /// <summary>
+        /// True when NextTag holds a tag to continue from. An empty next-tag element counts as the
+        /// last page, just like a missing one. Says nothing about failures in this page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
@@ -418,6 +488,24 @@
         
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request that continues after the given reply, or returns null when that reply
+        /// is the last page. This request is left unchanged; the new one shares its arrays.
+        /// </summary>
+        public VolumeMoveGetIter CreateNextRequest(VolumeMoveGetIterResult reply) {
+            if (!reply.HasMore) {
+                return null;
+            }
+            // The flag is copied after its property, because the property setter overwrites it.
+            return new VolumeMoveGetIter {
+                DesiredAttributes = DesiredAttributes,
+                MaxRecords = MaxRecords,
+                MaxRecordsSpecified = MaxRecordsSpecified,
+                Query = Query,
+                Tag = reply.NextTag
+            };
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Volume920.VolumeMoveGetIterResult")]
@@ -425,6 +513,15 @@
         [XmlArray("attributes-list")]
         [XmlArrayItem("volume-move-info")]
         public DataONTAP.C.Types.Volume.VolumeMoveInfo[] AttributesList { get; set; }
+
+        /// <summary>
+        /// True when NextTag holds a tag to continue from. An empty next-tag element counts as the
+        /// last page, just like a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
